When a special part has no detailed bodies, the coordination view export writes a "Brep" shape with an empty item list, which IFC does not allow. When one body of a part cannot be converted, the error ends the conversion of the whole part, so its good bodies are lost too.

Export such parts as far as their geometry allows. A part with nothing to show should have no shape at all, and a failed body should be left out without raising an error. The proxy's description should say that there is no geometry, or how many of the bodies were exported. Complete parts must export as they do today.

The shape of a special part comes from a single loop: BuildRepresentation asks the element for its kDetailed modeler bodies and adds one converted Brep per body to shape.Items. Convert assigns the result to Representation without looking at it. That is fine when every body exists and every body converts, and it goes wrong in the two cases where that does not hold.

The first case is a part with no detailed bodies. The summary on BuildRepresentation even describes it: such a part "gives an empty item list". In IFC2X3 the Items of a representation are a set with at least one member, so a shape with identifier "Body", type "Brep" and nothing in it breaks the schema. Depending on the reader, that is probably a validation error or a silently odd object. Representation on a product is optional, though, so the schema already offers a clean way to say that an object has no shape.

The second case is a body that ConvertModelerToIfcBrep cannot handle. Nothing around the loop catches an exception, so one bad body ends the method and Convert with it. According to the header, Convert goes on after the Brep step to record the product in the object map and material dictionary and add it to the instance model, and none of that happens for this part. Special parts carry arbitrary geometry, so they are a likely place to meet a solid that resists conversion, and losing the whole part over one solid is a poor trade in a coordination model.

I want the conversion of bodies separated from the building of the shape, because the decision whether to have a shape at all depends on the outcome of the conversion. So a new ConvertBodies fetches the bodies, converts each one on its own, and returns the Breps that worked together with the number of bodies the part had. BuildRepresentation then only wraps a list it is given. Convert compares the two numbers and decides what to assign.

A smaller fix would be to let BuildRepresentation return null when the list is empty. That covers the first case, but it hides the body count, and the count is what I need to tell a complete part from a partial one. Keeping both numbers in Convert puts the whole decision in one place, next to the product it affects.

Another option is to ask the modeler for a coarser body context when the detailed one gives nothing. I decide against it. A simplified solid would sit in the file looking just like a detailed one, and whoever runs a clash check could not know the difference. An object that openly has no shape is more honest than one with an approximate shape, and a fallback can be considered separately if someone wants it.

Skipping a failed body quietly would be worse than the present failure, because the model would look complete while a piece is missing. The proxy therefore has to carry the information itself. Its Description starts out unset, as the comment in CreateIfcProduct says, so it is free to use, and people normally see it in a viewer beside the name and the type. I write it only when something is missing, which leaves complete parts without a description as now.

Take a part with three bodies where the second one throws. Under the present loop the first Brep is added, the second call throws, and the third body is never tried. Under the new lines bodyCount is 3 and breps.Count is 2, so the part gets a "Body" shape with two items and the description "Incomplete geometry: 2 of 3 bodies exported". If all three convert, the counts are equal, the shape has three items in the modeler's order, and no description is written.

Now take a part with an empty body list. At present it gets a shape whose Items is an empty list. With the new lines bodyCount is 0, Representation is never assigned, and the description reads "No geometry: the part has no detailed bodies". A part with one body that fails gives 0 of 1: it has no shape either, but it gets the incomplete text, because the part does have a body and the distinction helps whoever investigates. The placement is assigned in every case, so a part without a shape still has its identity placement.

Two details in ConvertBodies deserve care. The body array comes back through an out parameter, and I count a null array as zero bodies so that it takes the same path as an empty one. A null result from the converter also counts as a failed body, since a null item in the shape would be no better than an empty list. The catch is broad on purpose: I don't know which exception types the modeler raises, and the try block holds only the conversion and the add, so little else can be swallowed by it.

The constructor keeps its signature, so the factory that creates this converter from a SpecialPart needs no change. Two things still have to be checked elsewhere. One is whether any later step of the export assumes that every product has a Representation. The other is whether ConvertModelerToIfcBrep puts entities into the instance model before it fails, as that could leave orphans behind. The header, the summary and the comment in CreateIfcProduct all describe the old behaviour in part, so they have to follow the code.

A test should pin down four parts: one where every body converts, one with a failing body in the middle, one whose only body fails, and one with no bodies. For each I would check whether Representation is set, how many items it holds, and the exact description or its absence. The middle failure matters most, because it proves that the loop carries on to the bodies after the bad one.

@@ -1,9 +1,11 @@
 /*
  * Exports an Advance Steel special part as an IfcBuildingElementProxy for the coordination view.
  * Convert creates the proxy with the shared owner history and gives it the context's global id and
- * the part's role as object type. It then builds a Brep body from the part's detailed modeler
- * bodies, records the product in the context's object map and material dictionary, and adds it to
- * the instance model. AddProperties is empty, so no property sets are attached.
+ * the part's role as object type. It then builds a Brep body from those of the part's detailed
+ * modeler bodies that can be converted, and notes missing geometry in the proxy's description. A
+ * part without any Brep gets no representation. Convert records the product in the context's
+ * object map and material dictionary, and adds it to the instance model. AddProperties is empty,
+ * so no property sets are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     internal class SpecialPartConverterCoordinationView : ObjectConverter
     {
+        private const string NoGeometryText = "No geometry: the part has no detailed bodies";
+        private const string IncompleteGeometryFormat = "Incomplete geometry: {0} of {1} bodies exported";
+
         public SpecialPartConverterCoordinationView(SpecialPart obj)
             : base(obj)
         {
@@ -40,7 +45,24 @@
                 // modeler bodies return them, with no local transform applied.
                 ifcProductElement.ObjectPlacement = Matrix3d.kIdentity.ToIfcObjectPlacement();
 
-                ifcProductElement.Representation = BuildRepresentation(stl);
+                int bodyCount;
+                List<IfcRepresentationItem> breps = ConvertBodies(stl, out bodyCount);
+
+                // IFC requires at least one item in a shape, so without any Brep the optional
+                // representation stays unset.
+                if (breps.Count > 0)
+                {
+                    ifcProductElement.Representation = BuildRepresentation(breps);
+                }
+
+                if (bodyCount == 0)
+                {
+                    ifcProductElement.Description = (IfcText)NoGeometryText;
+                }
+                else if (breps.Count < bodyCount)
+                {
+                    ifcProductElement.Description = (IfcText)string.Format(IncompleteGeometryFormat, breps.Count, bodyCount);
+                }
 
                 (ifcProductElement as IfcElement).Tag = null;
 
@@ -56,11 +78,43 @@
         }
 
         /// <summary>
-        /// Builds one "Body" shape of type "Brep" with one IFC Brep item per detailed modeler body.
-        /// For example, a part with three bodies gives three items, and a part with no bodies gives
-        /// an empty item list.
+        /// Converts the detailed modeler bodies one by one and returns the Breps that succeeded, in
+        /// the modeler's order. bodyCount is the number of bodies the part has, so a shorter list
+        /// means that some of them could not be converted.
         /// </summary>
-        private IfcProductRepresentation BuildRepresentation(AtomicElement atomicElem)
+        private List<IfcRepresentationItem> ConvertBodies(AtomicElement atomicElem, out int bodyCount)
+        {
+            List<IfcRepresentationItem> breps = new List<IfcRepresentationItem>();
+
+            ModelerBody[] parts;
+            atomicElem.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out parts);
+            bodyCount = parts != null ? parts.Length : 0;
+
+            for (int i = 0; i < bodyCount; i++)
+            {
+                try
+                {
+                    IfcRepresentationItem brep = PropertiesUtils.ConvertModelerToIfcBrep(parts[i]);
+                    if (brep != null)
+                    {
+                        breps.Add(brep);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One bad body must not cost the part its other bodies. Convert reports the
+                    // gap in the product's description.
+                }
+            }
+
+            return breps;
+        }
+
+        /// <summary>
+        /// Builds one "Body" shape of type "Brep" that holds the given items. The list must not be
+        /// empty.
+        /// </summary>
+        private IfcProductRepresentation BuildRepresentation(List<IfcRepresentationItem> breps)
         {
             IfcProductDefinitionShape pDefShape = new IfcProductDefinitionShape();
             IfcShapeRepresentation shape = new IfcShapeRepresentation();
@@ -73,15 +127,7 @@
             shape.RepresentationIdentifier = "Body";
             shape.RepresentationType = "Brep";
 
-            shape.Items = new List<IfcRepresentationItem>();
-
-            ModelerBody[] parts;
-            atomicElem.GetModelerBodyList(BodyContext.eBodyContext.kDetailed, out parts);
-
-            foreach (var part in parts)
-            {
-                shape.Items.Add(PropertiesUtils.ConvertModelerToIfcBrep(part));
-            }
+            shape.Items = breps;
 
             return pDefShape;
         }
@@ -98,7 +144,7 @@
         protected override IfcProduct CreateIfcProduct()
         {
             // The proxy starts with an empty name and no description. Convert fills in the global
-            // id and object type afterwards.
+            // id and object type afterwards, and sets a description only when geometry is missing.
             IfcBuildingElementProxy ifcProductElement = new IfcBuildingElementProxy();
 
             ifcProductElement.OwnerHistory = ContextIFC.Instance.IfcOwnerHistory;
